WCF route discovery only works for synchronous operations. When the operation is task-based, its invoker is not a `SyncMethodInvoker`, so reading the method from it throws, and the route is never recorded. Services written with `async` methods therefore go missing from the discovered routes.

`DiscoverWcfRouteCallback` should record the service type and method for task-based operations in the same way as it does for synchronous ones. If the lookup for one kind of invoker fails at start-up, the other kind should still work. Results for synchronous operations must not change, and unrelated invoker types should behave as they do now.

`Execute` takes `context.ThisObject` as the invoker and reads it through `_methodProperty`, which the constructor resolves from `System.ServiceModel.Dispatcher.SyncMethodInvoker`. That `PropertyInfo` only accepts instances of the type that declares it. WCF uses a different invoker, `TaskMethodInvoker`, for operations that return a `Task`. It is not a `SyncMethodInvoker`, so `GetValue` throws a `TargetException` before `SetPlatformAndRouteInformation` is reached. The comment above the read already says that any other kind of `ThisObject` makes it throw, so the limitation is known, but for task-based services it means no route at all.

The constant's summary mentions an async rule that reads `BeginMethod`. That name belongs to the begin/end pattern, and a task-based operation has a single method instead of a pair, so that rule probably does not cover this case. `TaskMethodInvoker` exposes its method as `TaskMethod`, and the first argument of its invoke call is the service instance, just as for the synchronous invoker. This class can therefore handle both kinds: only the property to read differs, while the activity check, the use of `ParamArray[0]` and the call to the collector stay as they are.

I considered looking up a property by name on `invoker.GetType()` at each call. That would repeat the reflection lookup for every operation and would also start accepting custom invokers that happen to have a `Method` property, which nobody asks for. Resolving a second `PropertyInfo` in the constructor is closer to how the class already works. In `Execute`, I choose the task property when its `DeclaringType` accepts the invoker, and `_methodProperty` in every other case. `IsInstanceOfType` on the declaring type matches the condition that `GetValue` itself imposes on its target, so the task property is never read from an object that it would reject.

The two lookups need separate error handling. If both sat in one `try`, a missing type in the first lookup would also prevent the second. I therefore move the lookup into a private helper that has its own `try` and returns null on failure, and I call it once per invoker type. The warning text stays the same, but it can now be logged for either lookup. On a framework version without `TaskMethodInvoker`, one warning appears at construction and synchronous discovery carries on. The null check in `Execute` must then test the property chosen for this call, because a failed synchronous lookup should no longer disable task-based operations.

Take a service class `OrderService` with an operation `string GetOrder(int id)`. The invoker is a `SyncMethodInvoker`, so both the present and the new lines read `Method` and pass `typeof(OrderService)` and the `GetOrder` method to the collector. Now take `Task<string> GetOrderAsync(int id)` on the same class. Today `_methodProperty.GetValue` throws on the `TaskMethodInvoker` and the collector is never called. With the new lines, `TaskMethod` is read and the collector receives `typeof(OrderService)` and the `GetOrderAsync` method.

Other inputs keep their present outcome. A custom invoker, or a null `ThisObject`, fails the instance check and falls through to `_methodProperty`, where `GetValue` still throws. If the task lookup has failed, a task-based invoker takes that same path and also behaves as it does today. Without a current `RequestActivity`, nothing is read or recorded. The summary of the constant and the comments in `Execute` describe the rule as purely synchronous, so they have to be corrected too.

Tests should pin down one recorded route for each kind of operation, including the exact `MethodInfo` passed to the collector, and the unchanged exception for a foreign invoker. Two things still have to be checked elsewhere. The hook that triggers this rule must also fire for the invoke call of `TaskMethodInvoker`, since this class can only act on calls that reach it. The collector should also accept a method whose return type is a `Task`, which is probably so, because its argument is still an ordinary `MethodInfo`.

@@ -15,11 +15,12 @@
     public class DiscoverWcfRouteCallback : IDataFlowAction
     {
         /// <summary>
-        /// Route discovery rule for synchronous WCF operations, the counterpart of the async rule
-        /// that reads BeginMethod.
+        /// Route discovery rule for synchronous and task-based WCF operations, the counterpart of
+        /// the async rule that reads BeginMethod.
         /// </summary>
         public const string CallBackRuleName = "DiscoverWcfRoute";
         private readonly PropertyInfo _methodProperty;
+        private readonly PropertyInfo _taskMethodProperty;
         private readonly IRequestContext _requestContext;
         private readonly IWcfDataCollector _wcfDataCollector;
 
@@ -27,37 +28,47 @@
         {
             _requestContext = requestContext;
             _wcfDataCollector = wcfDataCollector;
+            _methodProperty = FindMethodProperty("System.ServiceModel.Dispatcher.SyncMethodInvoker", "Method");
+            _taskMethodProperty = FindMethodProperty("System.ServiceModel.Dispatcher.TaskMethodInvoker", "TaskMethod");
+        }
+
+        private static PropertyInfo FindMethodProperty(string invokerTypeName, string propertyName)
+        {
             try
             {
-                var syncInvokerType =
-                    typeof(IOperationInvoker).Assembly.GetType("System.ServiceModel.Dispatcher.SyncMethodInvoker");
-                // GetProperty throws when the type lookup found nothing; the catch leaves
-                // _methodProperty null, and every later Execute call then returns at once.
-                _methodProperty = syncInvokerType.GetProperty("Method",
+                var invokerType = typeof(IOperationInvoker).Assembly.GetType(invokerTypeName);
+                // GetProperty throws when the type lookup found nothing; the catch then returns
+                // null, so that a failure for one kind of invoker leaves the other kind working.
+                return invokerType.GetProperty(propertyName,
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             }
             catch (Exception ex)
             {
                 Logging.LogWarning($"Error initializing '{nameof(DiscoverWcfRouteCallback)}.' Error:{ex}");
+                return null;
             }
         }
 
         public void Execute(ref DataFlowContext context)
         {
+            // Task-based operations have an invoker of their own, with a differently named property
+            var invoker = context.ThisObject;
+            var isTaskInvoker = _taskMethodProperty != null &&
+                                _taskMethodProperty.DeclaringType.IsInstanceOfType(invoker);
+            var methodProperty = isTaskInvoker ? _taskMethodProperty : _methodProperty;
+
             // Reflection failed to set up correctly
-            if (_methodProperty == null)
+            if (methodProperty == null)
                 return;
 
-            // context.ThisObject should be the SyncMethodInvoker - get the methodInfo that it invokes from there
+            // The invoker should be a SyncMethodInvoker or TaskMethodInvoker - get the methodInfo that it invokes from there
             if (_requestContext.Current?.Activity is RequestActivity activity)
             {
-                // The invoker is read through a non-public property, so any other kind of
-                // ThisObject makes GetValue throw instead of returning null.
-                var invoker = context.ThisObject;
-
+                // Any other kind of ThisObject is read as a SyncMethodInvoker, which makes
+                // GetValue throw instead of returning null.
                 // Nothing is recorded unless the property yields a MethodInfo and a request
                 // activity exists; ParamArray[0] must be non-null or GetType throws.
-                if (_methodProperty.GetValue(invoker, null) is MethodInfo methodInfo)
+                if (methodProperty.GetValue(invoker, null) is MethodInfo methodInfo)
                     _wcfDataCollector.SetPlatformAndRouteInformation(activity, context.ParamArray[0].GetType(),
                         methodInfo);
             }
